A message's TargetPort property announces a change only when a different port label is assigned. The getter hands out the live label, so code can alter the label in place. The message then says nothing, and anything bound to it keeps displaying or acting on stale port data.

A message should raise PropertyChanged for TargetPort whenever the label it currently holds reports a change of its own, including the label it starts with. A label that has been replaced must no longer trigger notifications, and a long-lived label must not keep discarded messages alive. Assignment should keep raising a single notification.

The TargetPort setter stores the new label and then calls OnPropertyChanged with the name "TargetPort". That is the only place in the property where a change is announced. The getter is public and returns the label itself, not a copy, so whoever reads the property holds the same object the message will later measure and send.

That leaves a gap between what the message contains and what it tells its listeners. If a caller takes the label from the message and alters it, the message's content has changed just as surely as if a new label had been assigned, yet no PropertyChanged event leaves the message. The cause is simple: the message never listens to the label it holds. The field descriptor for this port returns parent.TargetPort and also assigns it, so handing out the live label is an ordinary path in this program and not a curiosity.

I assume the label type probably raises PropertyChanged itself, since the message classes are built on a notifying base and the labels are likely built the same way. That still has to be checked. I therefore test for System.ComponentModel.INotifyPropertyChanged with an as cast instead of assuming it. If a label turns out not to implement the interface, the message behaves for that label exactly as it does now, and nothing throws.

The straightforward solution is to subscribe a method of the message directly to the label's event. I decide against it because of lifetimes. The event would then hold a strong reference from the label to the message. Messages are probably short-lived while a label may be reused across many of them, so each message built around one label would stay reachable for as long as the label does. Trading a missing notification for a slow leak is a poor exchange.

Instead I put a small private relay between the two. It subscribes to one label and knows its message only through a WeakReference. When the label raises its event, the relay looks up the message. If the message is still there, the relay asks it to announce TargetPort. If it has been collected, the relay unsubscribes and stops. I use the non-generic WeakReference because it exists on every framework version this code could be built for. What can remain attached to an idle label is a tiny relay object, not a whole message, and it goes away the next time the label changes.

Returning a copy from the getter would be another way to close the gap, but it would break anyone who reads the label in order to modify it, since their modification would be lost. Making callers reassign the property after altering the label is no better, because it leaves the duty with every caller. Listening is the only choice that keeps the property's present meaning.

Take a message made with the default constructor, which holds a TelbezoOnuPortLabel21, and attach a listener that counts events. Now let that label raise PropertyChanged once. Under the present lines the count stays at 0. Under the new ones it becomes 1, and the event carries the name "TargetPort". I keep that name and do not pass on the label's own property name, because a listener on the message knows the message's properties, not those of the label inside it.

For a second example, assign label B to that same message and call the first label A. Today the assignment gives one event, and it still gives one afterwards, because attaching a relay raises nothing by itself. If A then changes, the count stays at 1 in both cases, since the setter detaches the old relay before storing B. If B changes, the count stays at 1 today and becomes 2 with the new behaviour.

The starting label needs care, because the default constructor writes the field directly and does not go through the setter. It has to create a relay of its own there, otherwise the first example would still fail. Doing so also means the setter can always call Detach without checking whether a relay exists. The null check in the setter comes before any of this, so a rejected null leaves both the old label and its relay in place.

Callers will notice one difference: more PropertyChanged events for TargetPort than before, one for each event the held label raises. A label that raises several events for a single operation will cause several here, and I do not try to merge them. The byte length is still computed from the port alone, so the wire form is unaffected. The opening comment speaks of change notification, so it should say that both replacement and inner changes are covered, and the property deserves the same remark.

Tests should pin down four things: a change inside the default label raises one event named "TargetPort"; a change inside an assigned label does the same; a change inside a label that has been replaced raises none; and assigning a different label still raises exactly one. A further test could hold a label, drop the only reference to its message, force a collection and check through a weak reference that the message is gone.

@@ -1,5 +1,6 @@
 /*
  * Holds the target port shared by the 0x10C request types and handles its change notification,
+ * both when the port is replaced and when the held port reports a change of its own, as well as its
  * equality and wire form. The wire form is the port alone: Pack writes it, GetByteLength reports
  * its length, and Unpack replaces it with a newly read label.
  */
@@ -22,12 +23,15 @@
     {
         // FIELDS
         private TIPStructures.TelbezoOnuPortLabelBase targetPort;
+        // Passes on changes made inside targetPort; always replaced together with it.
+        private PortChangeRelay targetPortRelay;
         
         public GetTelbezoDownstreamRateLimitingRequestBase()
         {
             // The default port is a TelbezoOnuPortLabel21; Unpack replaces it with whatever subtype
             // StaticUnpack reads.
             targetPort = new Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabel21();
+            targetPortRelay = new PortChangeRelay(this, targetPort);
         }
 
         public GetTelbezoDownstreamRateLimitingRequestBase(TIPStructures.TelbezoOnuPortLabelBase targetPort)
@@ -38,6 +42,10 @@
         
         #region Properties
                 
+        /// <summary>
+        /// The held label itself, not a copy. PropertyChanged is raised for TargetPort when another
+        /// label is assigned and also when the held label reports a change of its own.
+        /// </summary>
         public TIPStructures.TelbezoOnuPortLabelBase TargetPort
         {
             get
@@ -54,8 +62,10 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 
+                targetPortRelay.Detach();
                 targetPort = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetPort"));
+                targetPortRelay = new PortChangeRelay(this, value);
+                this.OnTargetPortChanged();
             }
         }
         
@@ -106,5 +116,53 @@
             return length;
         }
         #endregion
+
+        #region Change notification
+
+        private void OnTargetPortChanged()
+        {
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetPort"));
+        }
+
+        /// <summary>
+        /// Listens to one port on behalf of one message. The message is referenced weakly, so a port
+        /// that outlives its messages does not keep them alive.
+        /// </summary>
+        private sealed class PortChangeRelay
+        {
+            private readonly WeakReference owner;
+            // Null when the port does not report changes; there is nothing to listen to then.
+            private readonly System.ComponentModel.INotifyPropertyChanged port;
+
+            public PortChangeRelay(GetTelbezoDownstreamRateLimitingRequestBase owner, TIPStructures.TelbezoOnuPortLabelBase port)
+            {
+                this.owner = new WeakReference(owner);
+                this.port = port as System.ComponentModel.INotifyPropertyChanged;
+
+                if (this.port != null)
+                    this.port.PropertyChanged += this.Port_PropertyChanged;
+            }
+
+            public void Detach()
+            {
+                if (this.port != null)
+                    this.port.PropertyChanged -= this.Port_PropertyChanged;
+            }
+
+            private void Port_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                GetTelbezoDownstreamRateLimitingRequestBase message =
+                    this.owner.Target as GetTelbezoDownstreamRateLimitingRequestBase;
+
+                if (message == null)
+                {
+                    this.Detach();
+                    return;
+                }
+
+                message.OnTargetPortChanged();
+            }
+        }
+        #endregion
     }
 }
